The spawner behind the boss-25 child fish never knows when it has finished. After the last numbered batch has been spawned, the counter keeps climbing at every new spawn spot, and the birth point is still converted and tested against the screen every frame for as long as the boss lives. Nothing outside can tell whether all the configured child fish are out. I want the spawner to stop by itself once no batch is left, and to report that it is finished. Calling InitData again should arm it for a fresh run.

Today `Update` converts `_bornPos.position` into fish-parent space on every frame. It checks whether the point is on screen with a margin of -40 and whether it lies more than 200 units from `_fishBoss25CreateFish07Pos`. When both hold, it looks up `_fishBoss25CreateFish07Index` in `_fish07DataDic`, spawns that batch if there is one, and increments the index. Nothing ever compares the index against the keys in the dictionary, so once the highest batch has been used the loop goes on forever. It still does one `InverseTransformPoint` per frame, and at each new spawn spot it still makes a dictionary lookup that can no longer succeed.

The dictionary is keyed by batch number, so "no batch left" has a precise meaning. No key at or above the current index holds a non-empty list. Keys below the index have already been passed. An empty list spawns nothing, so it should not keep the spawner alive. A key below 1 can never be reached, because `InitData` starts the counter at 1.

I want to check this at the moment the counter advances, not on every frame. That is the only moment the answer can change, so the per-frame cost stays where it is while batches remain. The check is a private helper that walks the pairs of `_fish07DataDic` and returns true as soon as it finds a key at or above `_fishBoss25CreateFish07Index` with a non-null, non-empty list. Spawn spots are far apart, and the dictionary probably holds only a handful of batches, so a linear scan there costs nothing that matters.

The code suggests another approach: compute the highest key once in `InitData` and compare the counter against it. I prefer the lazy scan. `InitData` receives the manager's own `_fish07DataDic` by reference rather than a copy. If that dictionary is filled or extended after the component is created, a value cached at init time would be stale. The scan sees the dictionary as it is at each spawn spot. It is probably filled before the boss is created, but that still has to be checked, and the lazy form does not depend on the answer. For the same reason I do not disable the component inside `InitData` when the dictionary happens to be empty at that moment.

When the helper finds nothing, the spawner sets a finished flag and sets `enabled = false`. Unity then stops calling `Update`, which removes the per-frame transform work. The flag is exposed as a public read-only `IsFinished`, so the fish manager or the boss logic can tell that every child fish has been created. I also add an early return on that flag at the top of `Update`. If something re-enables the component from outside without calling `InitData`, it still does nothing and does not resume counting past the end.

`InitData` now also clears the flag and sets `enabled = true`, next to the existing resets of the counter to 1 and the spot to zero. Re-initialising therefore arms the spawner for a new run. For the single call pattern in the manager, `AddComponent<...>().InitData(_fish07DataDic)`, the component is already enabled, so that call behaves exactly as before. The `stDlxChildTracePoint` data, the fish traces and the `CreateFish` call stay untouched. The 200-unit spacing and the -40 margin stay too, including the quirk that the first comparison is against `Vector3.zero`.

Take keys {1, 2, 4}. Under the present lines, spots one, two and four spawn their batches and spot three spawns nothing. The counter then runs on to 5, 6, 7 and beyond at every later spot, and `Update` keeps working every frame until the boss is destroyed. Under the new lines, spot three still spawns nothing. At that point the index becomes 4, and key 4 still qualifies, so the spawner stays on. After spot four the index becomes 5, the scan finds no qualifying key, `IsFinished` turns true and the component disables itself.

With an empty dictionary, or one whose only key is 0, the present code never spawns anything and runs forever. The new code still spawns nothing. At the first spot that passes the on-screen and distance checks, it advances the index to 2, finds nothing pending and stops. A dictionary whose highest batch is an empty list also stops right after the last non-empty batch, because that entry does not count.

Disabling inside `Update` is safe because nothing after the increment in that frame depends on the component being enabled. `Start` has already run by then, so `_bornPos` is set. If `InitData` later re-enables the component, `Update` resumes with a freshly reset counter and spot. The file header and the `InitData` summary both describe the counter and the reset. I update them so they mention that the spawner stops after the last batch and that `InitData` re-arms it.

A test should pin down four things. With keys {1, 2, 4}, exactly four spawn spots are consumed, and the component is disabled with `IsFinished` true after the fourth. An empty dictionary ends after the first qualifying spot without creating any fish. Calling `InitData` after the spawner finishes clears `IsFinished`, re-enables the component and restarts at batch 1. A batch whose list is empty does not keep the spawner alive.

@@ -4,7 +4,8 @@
  * last spawn spot, it takes the next numbered batch from the dictionary given to InitData and
  * creates one fish per entry. Each fish gets a two-point path from the spawn spot to its
  * configured screen position. The batch counter starts at 1 and advances at every spawn spot, even
- * when the dictionary has no batch for that number.
+ * when the dictionary has no batch for that number. Once no batch at or above the counter holds
+ * any fish, the spawner marks itself finished and disables itself; InitData arms it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
         Vector3 _fishBoss25CreateFish07Pos = Vector3.zero;
         int _fishBoss25CreateFish07Index = 0;
+        bool _fishBoss25CreateFish07Finished = false;
+
+        /// <summary>
+        /// True once every configured batch has had its spawn spot. The component disables
+        /// itself at that point; InitData clears the flag and enables it again.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return _fishBoss25CreateFish07Finished; }
+        }
 
         void Start()
         {
@@ -26,6 +37,11 @@
 
         void Update()
         {
+            // A finished spawner stays idle even if something enables it again without InitData.
+            if (_fishBoss25CreateFish07Finished)
+            {
+                return;
+            }
             Vector3 bornPos = GameUIManager_42000116.Instance.Parent_Fish.InverseTransformPoint(_bornPos.position);
             if (GameManager_42000116.Instance.IsInScreen(bornPos, -40))
             {
@@ -43,6 +59,12 @@
                         }
                     }
                     _fishBoss25CreateFish07Index++;
+                    if (!this.HasPendingFish07Batch())
+                    {
+                        // Nothing is left to spawn, so stop converting the birth point every frame.
+                        _fishBoss25CreateFish07Finished = true;
+                        enabled = false;
+                    }
                 }
             }
         }
@@ -78,14 +100,33 @@
         }
 
         /// <summary>
+        /// True while some batch numbered at or above the current counter still holds fish.
+        /// The dictionary is read as it is now, so batches added after InitData still count.
+        /// </summary>
+        bool HasPendingFish07Batch()
+        {
+            foreach (KeyValuePair<int, List<stDlxChildTracePoint>> pair in _fish07DataDic)
+            {
+                if (pair.Key >= _fishBoss25CreateFish07Index && pair.Value != null && pair.Value.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Must run before the first Update, because Update reads the dictionary without a null
-        /// check. Resets the counter to 1 and the last spawn spot to zero.
+        /// check. Resets the counter to 1 and the last spawn spot to zero, clears the finished
+        /// flag and enables the component so a finished spawner can run again.
         /// </summary>
         public void InitData(Dictionary<int, List<stDlxChildTracePoint>> fish07DataDic)
         {
             _fish07DataDic = fish07DataDic;
             _fishBoss25CreateFish07Index = 1;
             _fishBoss25CreateFish07Pos = Vector3.zero;
+            _fishBoss25CreateFish07Finished = false;
+            enabled = true;
         }
     }
 }
